The missile minigame repeats its attack list at the same pace for as long as the boss energy target takes to fill. Later passes are no harder than the first, so a long fight goes flat. Designers want an optional ramp: each full pass through the attacks should make missiles climb faster, up to a ceiling. The default must keep today's behaviour unchanged.

PhaseLoop walks the attacks array in order for as long as _isRunning is true. It waits each entry's delay and then starts ShootBatch for it without waiting for the batch to finish. ShootBatch calls CreateProjectile once per missile. The movement function that CreateProjectile hands to ShootUsingFunction sets the vertical offset to startTime × attackData.speed × 60. Nothing in that chain knows which pass of the loop it belongs to, so the second, fifth and twentieth pass fire missiles at identical speeds. The only way to get escalation today is to write out longer attack arrays by hand, and that still ends in a flat repeat.

I want two public fields next to energyNeeded. The first, speedMultiplierPerCycle, defaults to 1. The second, maxSpeedMultiplier, defaults to 3. PhaseLoop keeps a local multiplier that starts at 1. After each full foreach over attacks it becomes Mathf.Min(multiplier × speedMultiplierPerCycle, maxSpeedMultiplier). The current value goes to ShootBatch and on to CreateProjectile, and the vertical term in the movement function becomes speed × multiplier × 60. I could mutate attackData.speed in place, which would need no new parameters. But that changes the serialized asset data at runtime, and in the editor the change would persist. It would also compound across runs of StartAttack. A local in the coroutine resets naturally each time PhaseLoop starts. That matters because ForceStop and Cleanup stop the coroutine, and a fresh StartAttack begins a new one.

Passing the multiplier by value fixes its value when a batch starts. A batch that overlaps the start of the next pass keeps its own speed. Missiles already in flight also keep their speed, because the lambda captures the parameter and not a shared field. Only the y component scales. The x sway still depends on startTime × 4 and xScale, so a faster missile sways with the same amplitude over a shorter climb. That seems right for a difficulty ramp. The cap is only an upper bound. A value below 1 for speedMultiplierPerCycle would slow later passes, and a maxSpeedMultiplier below 1 would clamp the second pass onward below the base speed. Both are legitimate designer choices, so I don't guard against them.

The existing attack setups in the scene builder set only delay, count, speed and the spawn range. They compile unchanged and, with the default of 1, play exactly as before, because 1 × 1 stays 1 and Min(1, 3) stays 1. A test should pin two things. With defaults, the y offset at a given startTime matches the old formula. With a ramp set, the multiplier applied on pass n is the clamped power.

Take an attack with speed 2 and speedMultiplierPerCycle set to 1.25. Today, at startTime 1, every pass gives y = 2 × 60 = 120. With the ramp, pass one gives 120, pass two 150 and pass three 187.5, with multipliers of 1, 1.25 and 1.5625. The multiplier then runs through 1.953 and 2.441. After that it clamps at 3, which gives y = 360 for every later pass.

@@ -51,6 +51,17 @@
 
 	public int prewarmedMissilesCount = 300;
 
+	/// <summary>
+	/// Factor applied to missile vertical speed after each full pass through attacks. 1 keeps
+	/// every pass at the configured speed.
+	/// </summary>
+	public float speedMultiplierPerCycle = 1f;
+
+	/// <summary>
+	/// Upper bound for the accumulated speed multiplier.
+	/// </summary>
+	public float maxSpeedMultiplier = 3f;
+
 	[Header("References")]
 	[SerializeField]
 	private ProjectileObject _missilePrefab;
@@ -195,6 +206,8 @@
 
 	private IEnumerator PhaseLoop()
 	{
+		// Starts at 1 on every run and grows after each full pass, capped at maxSpeedMultiplier.
+		float speedMultiplier = 1f;
 		while (_isRunning)
 		{
 			// Each pass walks the whole attack list. A batch is started without waiting for it to
@@ -202,17 +215,18 @@
 			foreach (AttackData attackData in attacks)
 			{
 				yield return new WaitForSeconds(attackData.delay);
-				StartCoroutine(ShootBatch(attackData));
+				StartCoroutine(ShootBatch(attackData, speedMultiplier));
 			}
-		}
-	}
-
-	private IEnumerator ShootBatch(AttackData attackData)
+			speedMultiplier = Mathf.Min(speedMultiplier * speedMultiplierPerCycle, maxSpeedMultiplier);
+		}
+	}
+
+	private IEnumerator ShootBatch(AttackData attackData, float speedMultiplier)
 	{
 		WaitForSeconds waitTime = new WaitForSeconds(attackData.timeBetweenMissiles);
 		for (int i = 0; i < attackData.numberOfMissiles; i++)
 		{
-			CreateProjectile(attackData);
+			CreateProjectile(attackData, speedMultiplier);
 			yield return waitTime;
 			// The check comes after the wait, so a batch stops adding missiles once the game has
 			// ended.
@@ -223,7 +237,7 @@
 		}
 	}
 
-	private void CreateProjectile(AttackData attackData)
+	private void CreateProjectile(AttackData attackData, float speedMultiplier)
 	{
 		ProjectileObject projectileObject = _missilesPool.Get();
 		DesktopMissile missile = projectileObject.GetComponent<DesktopMissile>();
@@ -238,14 +252,14 @@
 		position.z = 0f;
 		projectileObject.transform.position = position;
 		float xScale = (float)_random.NextDouble();
-		// For the time value passed in, y grows by speed × 60 per unit of that time, and x sways
-		// on a sine at 4 radians per unit with an amplitude between 2 and 20 set by xScale. The
-		// random phase passed as the parameter keeps missiles from swaying in step.
+		// For the time value passed in, y grows by speed × speedMultiplier × 60 per unit of that
+		// time, and x sways on a sine at 4 radians per unit with an amplitude between 2 and 20 set
+		// by xScale. The random phase passed as the parameter keeps missiles from swaying in step.
 		projectileObject.ShootUsingFunction(delegate(float startTime, Vector2 direction, object funcParam)
 		{
 			float phase = (float)funcParam;
 			Vector2 zero = Vector2.zero;
-			zero.y = startTime * attackData.speed * 60f;
+			zero.y = startTime * attackData.speed * speedMultiplier * 60f;
 			zero.x = Mathf.Sin(phase + startTime * 4f) * (2f + xScale * 18f);
 			return zero;
 		}, Vector2.up, (float)_random.NextDouble());
